The JavaScript statements that the EventInput templates generate do not all end the same way. Some end with a space before the line break and some do not, and the line break itself depends on the operating system that runs the deployer. The same form can therefore give different script text from one machine to another, which makes generated output hard to compare. Every EventInput statement should end with its semicolon followed directly by a carriage return and line feed, whatever the host. The statements' content, the placeholders and the public names must stay as they are.

The EventInput templates are format strings that the type deployers fill with `string.Format` and paste into the generated script. Each template carries its own ending, which is a string literal that closes with a semicolon, concatenated with `Environment.NewLine`. The ending is therefore written out seven times, and the copies have drifted. `EventInputDeclare`, `EventInputSetName`, `EventInputSetType`, `EventInputSetSelectionMode` and `EventInputAdd` have a space after the semicolon. `EventInputNullable` and `EventInputSetDataType` have none.

The second source of variation is `Environment.NewLine` itself. It describes the machine on which the deployer runs, whereas these strings are text for a generated script that is meant for somewhere else. On Windows the property is a carriage return and line feed, and on Linux it is a lone line feed. The fields are `static readonly`, so the value is picked up when the class is initialised on the deploying host, and every statement built from them inherits it. A JavaScript engine accepts either form, so the script still runs. The fault is that identical input does not give identical text, and a comparison of two outputs then shows differences that mean nothing.

Take `EventInputSetSelectionMode` with `Amount` for the first placeholder and `Forms.Constants.SELECTION_MODE.NONE` for the second. Today the result is `InputAmount.setSelectionMode(Forms.Constants.SELECTION_MODE.NONE);`, then a space, then `\r\n` on Windows or `\n` on Linux. With the new lines it is the same statement up to and including the semicolon, followed at once by `\r\n` on both systems.

`EventInputNullable` shows the other half of the drift. With `Amount` for both placeholders it gives `InputAmount.setIsNullable(thisForm.dataHelper.isNullable('Amount'));` and then the host's line break, with no space between them. On Windows this output is already what I want, and it stays exactly as it is. On Linux only the line break changes, from `\n` to `\r\n`. The two examples together show that the templates converge on one ending, and that the calls and their arguments are not touched.

I want the ending to exist once, so I put the semicolon and the line break together in a private constant, `StatementEnd`, and let all seven templates append it. Merely deleting the five stray spaces would leave seven copies that can drift again, and it would leave the dependence on the host. Keeping the semicolon inside the constant matters for the same reason, because the space crept in between the semicolon and the line break. It has to be a `const` and not another `static readonly` field. Static field initialisers run in textual order, so a field that someone later moved below the templates would still be null when they are built, and they would silently lose their ending.

For the fixed line break I choose `\r\n` over `\n`. It is what `Environment.NewLine` already yields on Windows, so deployments from Windows keep their line breaks and lose only the trailing spaces. Choosing `\n` would alter every line on that platform for no gain. The cost falls on other hosts: if the code around these statements is built elsewhere with `Environment.NewLine`, which is probably so, a script generated on Linux will contain both kinds of line break. JavaScript treats both as line terminators, so this is harmless to execution, but the other builders still have to be checked before the whole script can be called independent of the host.

Callers need no change. `ClassArrayTypeDeployer`, for example, passes four arguments to `EventInputDeclare` and two to `EventInputAdd`, and both templates keep those placeholders in the same order. The fields stay public, `static readonly` and of type `string`. The ending contains no braces, so `string.Format` copies it through untouched, and the doubled braces in `EventInputDeclare` still produce the literal braces of the object literal. The one thing that could notice the difference is code that looks for the semicolon followed by a space in the finished text. That seems unlikely, but a search for it is worthwhile.

Two things in the file follow from this. `using System;` is there for `Environment`, and once no template refers to that class the directive has no purpose, so it goes. The header comment says that each statement ends with a new line, which is too vague to protect the rule, so I make it state the exact ending and the reason for it.

A test should format each of the seven templates with simple arguments and compare the whole result with a literal that ends in `;\r\n`. The expected text must spell out the line break instead of using `Environment.NewLine`, because otherwise the test would follow the host and pass on Linux with the old dependence still in place. Comparing the complete string also pins down the placeholders and the braces in `EventInputDeclare`, and it catches both a returning space and a doubled semicolon, which is the most likely slip when the semicolon moves into the constant.

@@ -1,51 +1,58 @@
 /*
  * Holds the string.Format templates and fixed strings that the type deployers paste into generated
  * code. The EventInput templates produce JavaScript statements that declare an Input variable, set
- * its properties and add it to an action's input data, each ending with a new line. The selection
- * mode strings come in a client form, naming Forms.Constants.SELECTION_MODE values, and a server
- * form, naming SelectionMode members for generated C#.
+ * its properties and add it to an action's input data. Each statement ends with a semicolon followed
+ * directly by a carriage return and line feed, so that its text does not depend on the machine that
+ * runs the deployer. The selection mode strings come in a client form, naming
+ * Forms.Constants.SELECTION_MODE values, and a server form, naming SelectionMode members for
+ * generated C#.
  */
 namespace DalsaTix.FormsServer.Html.Deployer.Events.TypeDeployers
 {
-    using System;
-
     public static class TypeDeployerConstants
     {
+        /// <summary>
+        /// Ends every EventInput statement. The line break is fixed instead of being taken from the
+        /// host, and the value is a const so that it is set before the templates are initialised,
+        /// wherever it is declared.
+        /// </summary>
+        private const string StatementEnd = ";\r\n";
+
         /// <summary>
         /// {0} completes the variable name after "Input", {1} is the field name, {2} a member of
         /// Forms.Constants.TYPE and {3} the data type; doubled braces produce the literal braces of
         /// the object literal.
         /// </summary>
         public static readonly string EventInputDeclare =
-            "var Input{0} = Ext.create('Forms.Events.EventInput', {{name: '{1}', inputType: Forms.Constants.TYPE.{2}, dataType: '{3}'}}); " +
-            Environment.NewLine;
+            "var Input{0} = Ext.create('Forms.Events.EventInput', {{name: '{1}', inputType: Forms.Constants.TYPE.{2}, dataType: '{3}'}})" +
+            StatementEnd;
 
         public static readonly string EventInputSetName =
-            "Input{0}.setName('{1}'); " + 
-            Environment.NewLine;
+            "Input{0}.setName('{1}')" +
+            StatementEnd;
 
         public static readonly string EventInputSetType =
-            "Input{0}.setInputType(Forms.Constants.TYPE.{1}); " +
-            Environment.NewLine;
+            "Input{0}.setInputType(Forms.Constants.TYPE.{1})" +
+            StatementEnd;
 
         /// <summary>
         /// {1} is the field name passed to thisForm.dataHelper.isNullable in the generated script.
         /// </summary>
         public static readonly string EventInputNullable =
-            "Input{0}.setIsNullable(thisForm.dataHelper.isNullable('{1}'));" +
-            Environment.NewLine;
+            "Input{0}.setIsNullable(thisForm.dataHelper.isNullable('{1}'))" +
+            StatementEnd;
 
         public static readonly string EventInputSetDataType =
-            "Input{0}.setDataType('{1}');" +
-            Environment.NewLine;
+            "Input{0}.setDataType('{1}')" +
+            StatementEnd;
 
         /// <summary>
         /// {1} takes one of the SELECTION_MODE strings below, pasted unquoted as a JavaScript
         /// expression.
         /// </summary>
         public static readonly string EventInputSetSelectionMode =
-            "Input{0}.setSelectionMode({1}); " +
-            Environment.NewLine;
+            "Input{0}.setSelectionMode({1})" +
+            StatementEnd;
 
         public static readonly string SelectionModeNone =
             "Forms.Constants.SELECTION_MODE.NONE";
@@ -80,7 +87,7 @@
         /// register.
         /// </summary>
         public static readonly string EventInputAdd =
-            "event{0}InputData.addEventInput(Input{1}); " +
-            Environment.NewLine;
+            "event{0}InputData.addEventInput(Input{1})" +
+            StatementEnd;
     }
 }
